The obstacle count jumps all at once whenever a phase changes its target. Raising the target fills the whole gap in a single frame, so hundreds of boxes pop in together and the frame hitches. Lowering it removes nothing, and the old boxes stay until the player leaves them outside the despawn sphere. Designers should be able to set how fast obstacles appear and how fast surplus ones are removed, so a phase change eases in and out. The first fill at level start stays instant, and the current behaviour remains the default.

Each frame Update runs DoLevel, then DoDespawn, then DoSpawn. DoLevel sets targetObstacles, rotationRandom, blockSpeed, randomDistance and rotation, chosen by LevelTime, and also the player's overrideShouldDo1 flag. DoSpawn then runs `while(currentObstacles < targetObstacles) CreateObstacle();`. The comment above that loop states the result plainly: raising the target from 0 to 250 instantiates 250 objects at once. The same happens for the 400 and 500 phases. Every one of those objects is an Instantiate plus a parent change plus a GetComponent, all inside one frame.

The reverse direction is missing entirely. The doc comment on targetObstacles says that lowering it removes nothing, and that existing obstacles leave only when they fall outside the despawn sphere. Several phases set the target to 0 as a breather: below 7.5, below 17.5, below 31, below 45, below 58 and below 92. In each of them the field is only emptied if the player flies away from it. If the player hovers in place, the "empty" phase is not empty at all.

I want two optional rates, spawnsPerSecond and removalsPerSecond, both public so they show in the inspector. Both default to 0, and 0 or less means "behave exactly as today". The level script is created with AddComponent on a fresh GameObject, so it gets the field defaults. The zero defaults therefore keep every existing controller unchanged unless someone opts in.

For spawning, I keep a float spawnBudget. On each frame with a gap, I add spawnsPerSecond * Time.deltaTime to it. Then I create obstacles while the gap is still open and the budget is at least 1, subtracting 1 each time. Because the fractional part carries over, a rate lower than the frame rate still spawns something on some frames. When there is no gap, I reset the budget to 0. Otherwise a long stable phase would save up credit, and the next target rise would come as a burst, which is the very thing I am removing. A single long frame can still produce a burst, but one frame's worth of budget caps it, and the gap caps it as well.

The first fill is the one case where instant is right. LevelTime starts at 1.5, and the intro branch runs only while it is below 2.5. For levelManager 0 the intro therefore gets one real second to show 150 obstacles. At, say, 100 per second, the field would still be growing when that phase hands over to the target-0 phase. The class already has an isWarmup flag, and Update resets it to false after the three steps. It is never set to true, so it probably has no reader yet. I set it to true in Start. DoSpawn then treats the warmup frame like the rate-0 case and fills the whole gap. From the second frame on, the rate applies. This gives the flag the meaning its name suggests without adding a second flag.

For removal, I add a DoTrim step that runs after DoSpawn in Update, before isWarmup is cleared. It mirrors the spawn budget. If removalsPerSecond is 0 or less, or if the count is at or below the target, the budget resets and nothing happens. Otherwise the budget accumulates, and while there is surplus and at least one unit of budget, one obstacle is despawned. Only one of DoSpawn and DoTrim can act in a frame, because their conditions are opposite comparisons of the same two numbers. The order between them therefore does not matter. Putting DoTrim after DoDespawn means obstacles that already left the sphere are gone before any surplus is counted. Players do not lose boxes that would have vanished anyway.

Which obstacle to remove matters more than how many. Destroying the box right in front of the camera would look like a glitch. DoDespawn has just set activeSelf from the camera angle and the 300-unit hack, so an inactive obstacle is one the camera is not expected to see. The picker prefers an inactive obstacle over an active one. Among equals, it takes the one farthest from the player, using sqrMagnitude because only the ordering matters. It scans the obstacles list linearly, once per removal. At a few hundred obstacles and a handful of removals per frame, that is cheap compared with the instantiation cost this change is smoothing out. A sorted structure would need keeping in sync with DespawnObstacle and CreateObstacle for little gain.

Removal goes through DespawnObstacle. That already destroys the object, removes it from the list and decrements currentObstacles right away, so DoSpawn on the next frame sees the correct count. The comment there names only DoSpawn, so I extend it to cover DoTrim. If the picker returns null, which only happens with an empty list, the loop breaks instead of spinning. That can only matter if currentObstacles has drifted from the list size.

I considered making DoDespawn also destroy surplus obstacles inside the sphere. That would tie removal to the per-frame visibility pass, and with no rate the surplus would vanish in one frame, the same pop as spawning but in reverse. I also considered a coroutine per phase change. DoLevel writes targetObstacles every frame rather than only on change, though, so there is no clean "phase changed" event to start one from. A per-frame budget needs no such event.

Inspector-listed obstacles count toward currentObstacles from Start, and DoDespawn already handles them like spawned ones. The trimmer treats them the same way. If a designer places twenty boxes and the target stays 0, a nonzero removalsPerSecond will clear them over time. That is consistent with the targetObstacles comment, which I rewrite to say that lowering the target removes surplus only when a removal rate is set. The class header comment also describes DoSpawn as filling up to the target, so I adjust it to mention the rate and the trim step.

Worked example with levelManager 0, spawnsPerSecond 100 and a steady 60 frames per second. At LevelTime 7.5 the target goes from 0 to 250. Today the next frame creates 250 obstacles. With the rate, each frame adds about 1.67 to the budget, so frames alternate between one and two creations. The count reaches 250 after about 2.5 seconds, well inside the six seconds before the phase below 13.5 ends. Afterwards the budget resets to 0 because the gap is closed.

Second example: at LevelTime 26 the target drops from 400 to 0, with removalsPerSecond 200. Today, if the player stays near the centre, all 400 remain through the whole target-0 phase below 31. With the rate, about 3.3 obstacles per frame are removed, hidden and far ones first, and the field is empty after about two seconds. With both rates at 0, the same inputs give exactly today's results: 250 in one frame, and nothing removed.

A test should pin down a few things. With both rates at 0, the obstacle count after every frame must match the current code. On the first frame, a target above the count must be reached in that frame regardless of spawnsPerSecond. After that, the count must never rise by more than the accumulated budget allows. Budget must not carry over a frame where the count already equals the target. Trimming must pick an inactive obstacle whenever one exists. The count must never drop below targetObstacles through DoTrim, whatever the rate or frame time.

@@ -2,7 +2,9 @@
  * Runs a timed obstacle script around the player. Start records the start time and points the
  * spawn and despawn spheres' FollowTarget at the player. Each frame, DoLevel picks spawn settings
  * by elapsed time, DoDespawn destroys obstacles outside the despawn sphere and shows or hides the
- * rest by camera angle, and DoSpawn instantiates prefabs until the count reaches the target.
+ * rest by camera angle, DoSpawn instantiates prefabs toward the target (all at once, or at
+ * spawnsPerSecond after the first frame), and DoTrim removes surplus obstacles at
+ * removalsPerSecond when the target drops below the current count.
  * levelManager chooses which phases this controller acts on; phases with no branch for its value
  * keep the previous settings.
  */
@@ -25,10 +27,28 @@
     public List<GameObject> obstacles = new List<GameObject>();
 
     /// <summary>
-    /// Lowering this removes nothing. Existing obstacles leave only when they fall outside the
-    /// despawn sphere.
+    /// Lowering this removes surplus obstacles only when removalsPerSecond is above zero.
+    /// Otherwise existing obstacles leave only when they fall outside the despawn sphere.
     /// </summary>
     int targetObstacles;
+
+    /// <summary>
+    /// How many obstacles may be created per second after the first frame. Zero or less fills
+    /// the whole gap to targetObstacles in a single frame.
+    /// </summary>
+    public float spawnsPerSecond = 0;
+
+    /// <summary>
+    /// How many surplus obstacles may be removed per second while the count is above
+    /// targetObstacles. Hidden obstacles go first, then the ones farthest from the player.
+    /// Zero or less removes nothing; obstacles then leave only through the despawn sphere.
+    /// </summary>
+    public float removalsPerSecond = 0;
+
+    // Fractional credit for spawning and removing, carried between frames so rates below the
+    // frame rate still act. Each is reset whenever there is nothing for it to do.
+    float spawnBudget;
+    float removalBudget;
     public GameObject bigBoxPrefab;
 
     private Vector3 spawnScale = Vector3.one;
@@ -44,12 +64,21 @@
 
         currentObstacles = obstacles.Count;
 
+        // The first Update fills up to the target at once, whatever spawnsPerSecond is.
+        isWarmup = true;
+        spawnBudget = 0;
+        removalBudget = 0;
+
         despawn.GetComponent<FollowTarget>().target = player.transform;
         spawn.GetComponent<FollowTarget>().target = player.transform;
 	}
 
     int currentObstacles;
 
+    /// <summary>
+    /// True from Start until the end of the first Update. While it is set, DoSpawn ignores
+    /// spawnsPerSecond so the level does not open on a half-empty field.
+    /// </summary>
     bool isWarmup;
 
     float startTime;
@@ -60,6 +89,7 @@
         DoLevel();
 	    DoDespawn();
 	    DoSpawn();
+	    DoTrim();
         isWarmup = false;
 
 
@@ -101,11 +131,52 @@
 
     void DoSpawn()
     {
-        // The whole gap is filled in one frame: raising the target from 0 to 250 instantiates 250
-        // objects at once.
-        while(currentObstacles < targetObstacles)
+        if(currentObstacles >= targetObstacles)
+        {
+            // Nothing is missing, so no credit is saved up for the next rise in the target.
+            spawnBudget = 0;
+            return;
+        }
+
+        // On the first frame, or with no rate set, the whole gap is filled in one frame: raising
+        // the target from 0 to 250 instantiates 250 objects at once.
+        if(isWarmup || spawnsPerSecond <= 0)
+        {
+            while(currentObstacles < targetObstacles)
+            {
+                CreateObstacle();
+            }
+            return;
+        }
+
+        // Otherwise the gap closes at spawnsPerSecond. At 100 per second and 60 frames per
+        // second, one or two obstacles are created each frame.
+        spawnBudget += spawnsPerSecond * Time.deltaTime;
+        while(currentObstacles < targetObstacles && spawnBudget >= 1)
         {
             CreateObstacle();
+            spawnBudget -= 1;
+        }
+    }
+
+    void DoTrim()
+    {
+        if(removalsPerSecond <= 0 || currentObstacles <= targetObstacles)
+        {
+            removalBudget = 0;
+            return;
+        }
+
+        // Surplus obstacles are removed at removalsPerSecond, never below targetObstacles.
+        removalBudget += removalsPerSecond * Time.deltaTime;
+        while(currentObstacles > targetObstacles && removalBudget >= 1)
+        {
+            GameObject surplus = PickSurplusObstacle();
+            if(surplus == null)
+                break;
+
+            DespawnObstacle(surplus);
+            removalBudget -= 1;
         }
     }
 
@@ -294,10 +365,31 @@
 
         return go;
     }
+    // Prefers an obstacle DoDespawn has hidden from the camera, then the one farthest from the
+    // player, so removals happen out of sight where possible.
+    GameObject PickSurplusObstacle()
+    {
+        GameObject best = null;
+        bool bestHidden = false;
+        float bestDistance = -1;
+        foreach(GameObject go in obstacles)
+        {
+            bool hidden = !go.activeSelf;
+            float distance = (go.transform.position - player.transform.position).sqrMagnitude;
+            if(best == null || (hidden && !bestHidden) || (hidden == bestHidden && distance > bestDistance))
+            {
+                best = go;
+                bestHidden = hidden;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     void DespawnObstacle(GameObject obstacle)
     {
         // Destroy takes effect at the end of the frame, but the list and counter are updated at
-        // once so DoSpawn sees the new count.
+        // once so DoSpawn and DoTrim see the new count.
         Destroy(obstacle);
         obstacles.Remove(obstacle);
         currentObstacles--;
